The elevator end point only finishes a level when its switch is pressed while the player is within `rangeToPlayer`. Some levels should end as soon as the player reaches the exit, with no press needed. Today that can't be set up on the end point without writing a separate trigger.

Add an inspector option that makes the end point start its normal ending sequence the first time the player comes within range. The sequence is the button sound, the "On" animation and the short delay before the level ends. The option should be off by default so existing exits behave exactly as they do now.

Right now the end point reacts only to `OnSwitch`. That method looks up the player by tag and measures the distance to it. It always plays the elevator button one-shot through the `AI_AudioController`. If the distance is within `rangeToPlayer`, it plays the "On" animation on `buttonSprite` (when one is assigned) and starts the `Wait` coroutine. `Wait` sleeps 0.1 seconds and then calls `EndLevel`. `EndLevel` is guarded by `hasEnded`, so only its first call does anything. Nothing in the component checks the player's position on its own, so an exit cannot end the level when the player simply arrives.

The gap is that "the player reached the exit" and "the player pressed the switch" are the same event today. A level designer who wants a walk-in exit has no setting for it. The wanted behaviour is an opt-in flag on the component, `endOnApproach`, which designers must set by name in the inspector. With the flag on, the end point watches the distance itself and starts the same ending sequence a press would.

I want both paths to share one sequence rather than copy it. The in-range branch of `OnSwitch` already contains the whole start of the ending: animate the button, then start `Wait`. I pull that into a private `BeginEnd` method. I pull the two lines that fetch the audio controller and play the button one-shot into `PlayButtonSound`. `OnSwitch` then reads the same as before: play the sound on every press, and call `BeginEnd` only when in range. The new per-frame check calls the same two helpers. A press and an approach therefore give identical feedback and timing, and `EndLevel` stays the single place where the level really ends.

The approach check lives in `Update`, because the component has no other regular callback. I did consider a trigger collider instead. However, the component's own notion of "close enough" is `rangeToPlayer` measured with `Vector3.Distance`, and exits are set up with a range such as 3. A collider would be a second definition of range that could drift from the one the switch uses. Reusing `rangeToPlayer` means the walk-in distance is exactly the distance at which a press would count.

`Update` runs every frame, so the check has to be cheap and has to fire once. `hasEnded` alone is not enough for that. Once the player is in range, `hasEnded` stays false for the whole 0.1 second wait. Without another guard, every frame in that window would replay the sound and animation and start another `Wait`. I add a private `endQueued` flag, set at the top of `BeginEnd`. `Update` returns early when the option is off, when `endQueued` is set or when `hasEnded` is set. The `hasEnded` check also covers the case where something calls `EndLevel` directly, as the cheat menu does, without going through a press.

Setting `endQueued` inside `BeginEnd` means a switch press also stops the approach check. That is correct, since the ending is already on its way. I deliberately do not make `OnSwitch` honour `endQueued`. Repeated in-range presses today replay the animation and start extra `Wait` coroutines, which harmlessly fall through `hasEnded`. Changing that is not part of this option, and leaving it means nothing changes for exits that keep the flag off.

Looking up the player by tag every frame would be wasteful. I keep a private `playerTransform`, filled on the first frame the tagged object exists. Unlike `OnSwitch`, which runs only in response to a press and so can assume a player, `Update` may run before the player is spawned. When `FindGameObjectWithTag` returns null there, the frame is skipped and the lookup is retried next frame instead of throwing. If the player object is destroyed and replaced, Unity's null comparison on the destroyed transform probably makes the lookup run again. I would still check this against how the game respawns the player.

Take the values exits are set up with: `rangeToPlayer` is 3. Suppose the player walks to 2.5 units from the end point and never presses. Under the present lines nothing happens and the level never ends. With `endOnApproach` off, that stays so, because `Update` returns at once. With it on, the first frame at 2.5 units plays the button sound and the "On" animation and queues `Wait`. About 0.1 seconds later `EndLevel` runs, advances the level, saves and opens the post-game popup, exactly as after a press.

Now suppose the player is 4 units away and presses the switch. Today the sound plays and nothing else happens. Afterwards that is still the result with the flag on or off. 4 is greater than 3, so `OnSwitch` does not call `BeginEnd`, and `Update` does not fire either. A distance of exactly 3 counts as in range on both paths, because both use `<=`.

Default values matter here. The new public field starts false, and the code that builds the exit sets only `nextLevelName`, `simScreenName`, `rangeToPlayer` and `buttonSprite`. So every existing exit keeps the switch-only behaviour unless someone turns the option on. No public name changes: `EndLevel`, `OnSwitch` and the existing fields keep their signatures. The cheat menu's direct `EndLevel` call and the scene lookup of the "EndPoint(Clone)" object are unaffected.

Some comments need updating. The summary on `OnSwitch` says only a press within range ends the level, which is no longer the whole truth once approach can end it. The summary on `Wait` says it runs after an in-range press and now also has to mention the approach path. The `hasEnded` comment in `EndLevel` stays accurate. A further subtlety is pausing. If `PauseGame` stops time while the player stands in range, `Update` may still run, but `endQueued` keeps it from firing twice. The scaled `WaitForSeconds` would then simply wait, as it already does for a press.

A test should pin down the following. With `endOnApproach` on, moving the player inside `rangeToPlayer` ends the level once: the scene name is set and the popup is shown once, not once per frame. With it off, standing in range does nothing until `OnSwitch` is called. A player just outside the range is never triggered. Calling `EndLevel` directly first stops the approach check from replaying the button sound afterwards.

@@ -8,7 +8,15 @@
 
 	public float rangeToPlayer;
 	public PackedSprite buttonSprite;
+
+	// When true, the level ends as soon as the player comes within rangeToPlayer,
+	// without the switch having to be pressed.
+	public bool endOnApproach = false;
+
 	private bool hasEnded = false;
+	// Set once the end sequence has been started, so the approach check only starts it once.
+	private bool endQueued = false;
+	private Transform playerTransform;
 
 	public void EndLevel()
 	{
@@ -73,29 +81,73 @@
 	}
 
 	/// <summary>
+	/// With endOnApproach set, starts the end sequence the first frame the player is within
+	/// rangeToPlayer, exactly as an in-range press would.
+	/// </summary>
+	private void Update()
+	{
+		if(!endOnApproach || endQueued || hasEnded)
+		{
+			return;
+		}
+
+		if(playerTransform == null)
+		{
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			if(player == null)
+			{
+				return;
+			}
+			playerTransform = player.transform;
+		}
+
+		float distFromPlayer = Vector3.Distance(playerTransform.position, transform.position);
+		if(distFromPlayer <= rangeToPlayer)
+		{
+			PlayButtonSound();
+			BeginEnd();
+		}
+	}
+
+	/// <summary>
 	/// The button sound plays on every press, but only a press within rangeToPlayer of the player
-	/// ends the level.
+	/// ends the level (unless endOnApproach has already ended it).
 	/// </summary>
 	public void OnSwitch()
 	{	
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		float distFromPlayer = Vector3.Distance(player.transform.position, transform.position);
 
-		AI_AudioController ac = gameObject.GetComponent<AI_AudioController>();
-		ac.PlayOneShot("event:/prop/end/elevatorbutton");
+		PlayButtonSound();
 		
 		//Ensures player touched elevator
 		if(distFromPlayer <= rangeToPlayer)
 		{
-			//Animates button
-			if(buttonSprite != null)
-			{
-				buttonSprite.PlayAnim("On");
-			}
-				
-			//Waits a bit before ending level	
-			StartCoroutine("Wait");
+			BeginEnd();
 		}
+	}
+
+	/// <summary>
+	/// Animates the button and ends the level after the Wait delay.
+	/// </summary>
+	private void BeginEnd()
+	{
+		endQueued = true;
+
+		//Animates button
+		if(buttonSprite != null)
+		{
+			buttonSprite.PlayAnim("On");
+		}
+
+		//Waits a bit before ending level
+		StartCoroutine("Wait");
+	}
+
+	private void PlayButtonSound()
+	{
+		AI_AudioController ac = gameObject.GetComponent<AI_AudioController>();
+		ac.PlayOneShot("event:/prop/end/elevatorbutton");
 	}
 
 	private void SetBuildingAsComplete()
@@ -106,7 +158,8 @@
 	}
 	
 	/// <summary>
-	/// EndLevel runs 0.1 seconds after an in-range press.
+	/// EndLevel runs 0.1 seconds after an in-range press, or after the player comes in range
+	/// when endOnApproach is set.
 	/// </summary>
 	private IEnumerator Wait()
 	{
